Any test that holds keys has to repeat the same try/finally around Keyboard.Hold. Otherwise a failed assertion leaves keys held for every later test. Two tests already carry that boilerplate, and a third would add another copy that could get it wrong.

Camera movement is also thin on coverage. No check shows that S alone moves the camera backward, or that the move scales with frame length as the comment's "0.1 units per millisecond" claims. A fixed 1.6 per frame would pass today.

Wanted: one shared, exception-safe way to hold keys for a step, and cases that pin both points down.

Today the file states its key-handling rule in the header comment: Keyboard.Hold sets which keys read as held, that state outlasts a test, and so tests that hold keys release them in finally. Two tests follow the rule by hand. KeysMoveTheCameraAndOpposingKeysCancel wraps two Hold calls and two camera updates in one try with a finally calling Keyboard.Hold(). EscapeEndsTheRunAfterItsFirstFrame does the same around Programs.Printed and Game1.Run. Both finally blocks are identical, and the release only happens because each author remembered to write it.

I want a single static helper next to At that holds the given keys, runs an action, and releases every key in a finally. Its signature is Holding(Action action, params Keys[] keys). Keyboard.Hold is already called with zero, one and two keys, so it takes params Keys[], and passing the array straight through works. An empty keys list then just means "hold nothing". I put the action first so the keys can be the trailing params, which reads naturally as Holding(() => camera.Update(At(0, 16)), Keys.W).

I considered a generic Func<T> overload so the escape test could take the printed string as a return value. A lambda like () => Programs.Printed(...) would then match both Action and Func<string>. The compiler resolves that, but the overload pair adds more surface than one call site needs. Assigning to a captured local is simpler. That local starts as null to satisfy definite assignment, and it is always overwritten before the assertions run, because Holding either runs the action or throws.

With the helper in place, the keys test splits into two Holding calls, one per frame, with the assertions after each. The assertions no longer run while keys are held. That is harmless because they read camera.vPosition, which Update has already settled. Between the two frames the keys are briefly released, and no update runs in that gap. The escape test shrinks to one line. The header comment now says tests hold keys only through Holding, which releases them even when the action throws. Leaving the old "release them in finally" wording would describe a pattern the file no longer uses.

The helper's guarantee deserves its own case. The new case has an action that throws InvalidOperationException while W is held, and asserts that the exception reaches the caller. It then runs a plain 16 ms camera update and checks that Z is still -1390. If the release were skipped, W would still read as held and Z would come out -1388.4. This rests on the camera not drifting when no key is held. That is probably so, since the existing test treats -1390 as the starting Z that W offsets, but it is the one assumption I am leaning on.

Next is the movement coverage gap. The existing assertions are that one 16 ms frame with W moves Z by +1.6, and that W plus S leaves Z unchanged. Neither shows that S does anything on its own. A camera that ignored input whenever two keys were held, and also ignored S, would pass both. Neither assertion shows that the move scales with elapsed time either. The comment claims 0.1 units per millisecond, but a constant 1.6 per frame fits the single 16 ms sample equally well.

So I add one more case on a fresh camera. Holding S for a 16 ms frame should take Z from -1390 to -1391.6. The -1.6 follows from W being +1.6 and the two cancelling, assuming the moves are symmetric. Then holding W for a 32 ms frame should add 3.2, landing at -1388.4. Under a fixed-per-frame camera the second step would give -1390 instead. Under a camera that ignored S the first step would give -1390 too. Either fault now fails with a concrete number. Total time stays at 0 in both frames, matching the existing test, so the path playback that Draw reports at 18 s should not come into it.

Comparisons keep the same three-decimal precision as the existing float assertions. The expected values are written as sums like -1390f - 1.6f + 3.2f, so they read as the story of the moves rather than as a magic -1388.4. The exception test uses a throw-expression lambda, () => throw new InvalidOperationException(), which converts to Action.

Nothing outside the file changes. Keyboard.Hold, Programs.Printed, Camera and Game1 are used exactly as before, and the helper adds no new import, because System already brings in Action and InvalidOperationException. The water and grid tests do not touch keys and stay as they are. Every existing assertion keeps its value and tolerance. The escape test still requires exactly one carriage-return-led entry and a run under 60 seconds.

The helper itself is small enough that its contract is obvious. Its test pins down the property that matters: after Holding returns, normally or by exception, a fresh Update sees no keys. The new movement test pins the direction of S and the per-millisecond rate. Together they turn the header's rule from a convention into something the file enforces and checks.

@@ -2,8 +2,8 @@
  * Tests the cloud demo by building its game, camera, water and grid directly and driving them with
  * fixed frame times from At. Each test then checks what was printed to Console or the positions,
  * matrices and buffers that result. Programs.Printed captures the console output. Keyboard.Hold
- * sets which keys read as held, and that state outlasts a test, so tests that hold keys release
- * them in finally.
+ * sets which keys read as held, and that state outlasts a test, so tests hold keys only through
+ * Holding, which releases them when its action ends, even by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             return new GameTime(total, elapsed, total, elapsed);
         }
 
+        /// <summary>
+        /// Holds the given keys while action runs and releases every key afterwards, even when
+        /// the action throws, so later tests start with no keys held.
+        /// </summary>
+        static void Holding(Action action, params Keys[] keys)
+        {
+            try
+            {
+                Keyboard.Hold(keys);
+                action();
+            }
+            finally
+            {
+                Keyboard.Hold();
+            }
+        }
+
         [Fact]
         public void TheTitleShowsTheCameraOnItsPath()
         {
@@ -62,41 +79,23 @@
         public void KeysMoveTheCameraAndOpposingKeysCancel()
         {
             Camera camera = new Camera(new Game1());
-            try
-            {
-                Keyboard.Hold(Keys.W);
-                camera.Update(At(0, 16));
-                // One 16 ms frame with W held moves Z by 1.6, which is 0.1 units per millisecond.
-                Assert.Equal(-1390f + 1.6f, camera.vPosition.Z, 3);
 
-                Keyboard.Hold(Keys.W, Keys.S);
-                camera.Update(At(0, 16));
-                // With W and S both held, Z is unchanged from the previous check, so the two moves
-                // cancel.
-                Assert.Equal(-1390f + 1.6f, camera.vPosition.Z, 3);
-            }
-            finally
-            {
-                // Releases every key even when an assertion fails, so later tests start with no
-                // keys held.
-                Keyboard.Hold();
-            }
+            Holding(() => camera.Update(At(0, 16)), Keys.W);
+            // One 16 ms frame with W held moves Z by 1.6, which is 0.1 units per millisecond.
+            Assert.Equal(-1390f + 1.6f, camera.vPosition.Z, 3);
+
+            Holding(() => camera.Update(At(0, 16)), Keys.W, Keys.S);
+            // With W and S both held, Z is unchanged from the previous check, so the two moves
+            // cancel.
+            Assert.Equal(-1390f + 1.6f, camera.vPosition.Z, 3);
         }
 
         [Fact]
         public void EscapeEndsTheRunAfterItsFirstFrame()
         {
             Stopwatch clock = Stopwatch.StartNew();
-            string printed;
-            try
-            {
-                Keyboard.Hold(Keys.Escape);
-                printed = Programs.Printed(() => new Game1().Run());
-            }
-            finally
-            {
-                Keyboard.Hold();
-            }
+            string printed = null;
+            Holding(() => printed = Programs.Printed(() => new Game1().Run()), Keys.Escape);
 
             // The game prints one carriage-return-led line per drawn frame, so exactly one entry
             // means it stopped after a single frame.
@@ -142,5 +141,32 @@
             Assert.Equal(500 * 500 * 2 * 3, grid.indices.Length);
             Assert.Equal(grid.vertices.Length - 1, grid.indices.Max());
         }
+
+        [Fact]
+        public void SMovesBackAndTheMoveScalesWithFrameLength()
+        {
+            Camera camera = new Camera(new Game1());
+
+            Holding(() => camera.Update(At(0, 16)), Keys.S);
+            // S alone moves Z by -1.6 in a 16 ms frame, the opposite of W.
+            Assert.Equal(-1390f - 1.6f, camera.vPosition.Z, 3);
+
+            Holding(() => camera.Update(At(0, 32)), Keys.W);
+            // A 32 ms frame with W held moves Z by 3.2, twice the 16 ms move.
+            Assert.Equal(-1390f - 1.6f + 3.2f, camera.vPosition.Z, 3);
+        }
+
+        [Fact]
+        public void HoldingReleasesTheKeysWhenItsActionThrows()
+        {
+            Camera camera = new Camera(new Game1());
+
+            Assert.Throws<InvalidOperationException>(
+                () => Holding(() => throw new InvalidOperationException(), Keys.W));
+            camera.Update(At(0, 16));
+
+            // W no longer reads as held, so the frame leaves Z where it started.
+            Assert.Equal(-1390f, camera.vPosition.Z, 3);
+        }
     }
 }
